The dates filter accepts a start date later than its end date and leaves both on screen, so the user can end up with a period that contains no days and nothing to show it. Once the user finishes entering either date, the period should always run forwards. The date just entered should be kept and the other one brought into line. An empty date should stay empty and impose no limit.

The two editors, dtIni and dtFin, are set up independently. Each gets its buttons, its size and its tab index, and nothing there ties the value of one to the value of the other. If dtIni holds 15 March 2024 and the user enters 10 March 2024 in dtFin, both values simply stay. Whatever reads the filter then probably finds nothing and cannot tell a mistake from an empty period.

The rule I want is that the latest entry wins. A fixed minimum and maximum on the editors would also prevent a crossed range, but it gets in the way of ordinary use: moving the whole period forward by starting with the start date would be refused until the end had been moved first. A check behind btAceptar would only speak up at the last moment, and it would need a message text. Moving the other date along lets the user work in either order and shows the result at once.

The choice of event matters. Reacting to every value change could pick up a half-typed date, for example while the year is being entered, and drag the other editor to a day nobody meant. Validated arrives when the user leaves the field, so only a finished entry counts. The cost is that the range can look crossed while focus is still in the field, which I accept. Assigning one editor from the other's handler does not move focus, so the two handlers should not set each other off.

With the example above, leaving dtFin after entering 10 March moves dtIni from 15 March to 10 March, giving a one-day period. If instead dtFin already holds 10 March and the user enters 15 March in dtIni, dtFin moves to 15 March. A start of 1 March with an end of 10 March is already in order and neither value is touched. Equal dates also count as ordered, because the comparison is strictly greater than. I compare only the date part, so a stray time of day cannot make a single-day period look crossed. An emptied editor needs care: reading both values as nullable dates makes the comparison false whenever one is missing, so a cleared field is neither refilled nor allowed to overwrite its neighbour.

The comparison belongs in one small method that both handlers share, so that the two directions cannot drift apart; the handlers differ only in which side they assign. A test should pin down both directions of a crossed range, the equal-date case, an ordered range that stays as it is, and each editor empty in turn. It should move focus out of the field rather than only assign a value, since a plain assignment is not meant to trigger the adjustment.

@@ -64,6 +64,36 @@
         // Load runs after InitializeComponent has set both editors to null, so these are the first
         // values the user sees.
         dtFin.DateTime  = DateTime.Today; 
+    }
+
+    // ---------------------------------------------------------------------------
+    // Ajusta la Fecha Final cuando el usuario termina de editar la Fecha Inicial
+    private void ms_dtIni_Validated(object sender, EventArgs e)
+    {
+        // The date just entered wins, so the end moves up to the start.
+        if (mpRangoInvertido())
+            dtFin.DateTime = dtIni.DateTime;
+    }
+
+    // ---------------------------------------------------------------------------
+    // Ajusta la Fecha Inicial cuando el usuario termina de editar la Fecha Final
+    private void ms_dtFin_Validated(object sender, EventArgs e)
+    {
+        // The date just entered wins, so the start moves back to the end.
+        if (mpRangoInvertido())
+            dtIni.DateTime = dtFin.DateTime;
+    }
+
+    // ---------------------------------------------------------------------------
+    // Indica si la Fecha Inicial es posterior a la Fecha Final
+    private bool mpRangoInvertido()
+    {
+        DateTime? ini = dtIni.EditValue as DateTime?;
+        DateTime? fin = dtFin.EditValue as DateTime?;
+
+        // With either editor empty the comparison is false, so a cleared date sets no limit.
+        // Only the date part counts; a time of day does not make a single day look inverted.
+        return ini?.Date > fin?.Date;
     }
 
     // ---------------------------------------------------------------------------
@@ -172,6 +202,7 @@
             new EditorButton(ButtonPredefines.Combo)});
         this.dtFin.Size = new Size(110, 20);
         this.dtFin.TabIndex = 196;
+        this.dtFin.Validated += new EventHandler(this.ms_dtFin_Validated);
         // 
         // dtIni
         // 
@@ -184,6 +215,7 @@
             new EditorButton(ButtonPredefines.Combo)});
         this.dtIni.Size = new Size(110, 20);
         this.dtIni.TabIndex = 195;
+        this.dtIni.Validated += new EventHandler(this.ms_dtIni_Validated);
         // 
         // splitterControl1
         //
